Every sprite assignment loads its prefab on the spot. A page that fills many icons at once therefore pays for all of those loads in a single frame, which risks a visible hitch when the page opens.

Callers need a way to ask for a sprite that may arrive a little later, with the loads spread over several frames. The newest request for an image must win, whether it was immediate or delayed. Images destroyed while waiting should be skipped, and callers should be able to learn whether the sprite was applied. Existing immediate assignments must keep working as they do today.

The container resolves a sprite by name from a prefab under SpritePrefab/ and does it synchronously: GetSprite takes the return value of GetBaseObjByBundle and uses it as a GameObject straight away. The only shortcut in SetSprite is the comparison of TryGetSpriteName with the requested name, which helps when the image already shows that sprite. On a freshly opened page, images probably show nothing tracked yet, so each call goes the whole way through a load.

That is fine for a single icon and poor for a page full of them. Callers do fill images in bulk; the account creation page, for instance, sets head icons by index. If five images ask for five different sprites in one frame, the present code performs five prefab lookups before that frame can finish. How expensive each one is depends on the bundle code, which I have not measured, but nothing here bounds the total.

I want a second entry point next to SetSprite instead of changing SetSprite itself. Some callers act on its bool result immediately, such as the fight tour page and the magic effect element, and they rely on true meaning that the sprite is in place. Making that call lazy would silently break them. So QueueSprite is opt-in, and a page moves over when it can tolerate a sprite arriving a few frames late.

The queue is a plain list of requests drained in LateUpdate, two per frame. With the five images above, and an otherwise empty queue, the first drain handles two, the next two, and the third the last one. I considered a coroutine, but it needs extra state to know whether it is already running, and one that dies on an exception has to be noticed and restarted. A per-frame method has neither problem. Each request leaves the list before it is attempted, so a prefab that throws while being resolved costs its own request and the rest continue on the following frame. The base class should be checked for a LateUpdate of its own, since this one would take its place.

Ordering between requests is the part that is easy to get wrong. UI rows get reused, so one image can be asked for sprite A and then for sprite B before A has loaded. QueueSprite overwrites the waiting entry where it stands, so the image keeps its place and only B is ever loaded. The same must hold across the two entry points: if A is waiting and SetSprite applies B directly, A must not land a frame later on top of it. SetSprite therefore discards any waiting request for that image before it does anything else with it, including before the check for an image that already shows the name. With nothing queued, that step removes nothing and SetSprite proceeds exactly as now.

There is also the reverse case: the image shows A, B is queued, and then A is queued again. QueueSprite sees that A is already showing, drops the waiting B and reports success at once. Without the removal, B would arrive afterwards and leave the image wrong.

The container survives scene loads, so the queue can outlive the images in it. A destroyed image compares equal to null in Unity, and the drain skips such entries without counting them against the two loads. Leaving a half-filled page therefore does not delay the next one. The callback is not invoked for those entries, because it would most likely touch interface objects that are gone as well. It is likewise not invoked for a replaced request, since its outcome no longer means anything.

Because the result comes later, QueueSprite takes an optional callback that receives the same bool SetSprite would have returned. The method's own return value only says whether the request was accepted: a missing image gives false and no callback. A callback may queue something else; by then the finished request is already out of the list, so the loop stays consistent and the limit still applies to that frame.

Tests should pin down the spreading first: five queued images, two applied after one LateUpdate and all five after three. Then A followed by B on one image should only ever apply B, both when B is queued and when it comes through SetSprite. A destroyed image at the front should not use up a load, and a name with no prefab should hand false to the callback while the entries behind it still get served. The limit of two is a cautious guess that can be tuned in one place once real pages use it.

@@ -2,11 +2,13 @@
  * Resolves sprites from prefabs under "SpritePrefab/" and assigns them to UI Images, as a
  * CommonContainer singleton that survives scene loads. SetSprite skips loading when the image
  * already shows the requested name. Otherwise it takes the SpriteRenderer sprite from the prefab
- * and hands it to SpriteBundleMonitor, keyed by the prefab's name.
+ * and hands it to SpriteBundleMonitor, keyed by the prefab's name. QueueSprite does the same
+ * work later, a few sprites per frame, for pages that fill many images at once.
  */
 using UnityEngine;
 using ContainerSys;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 namespace ContainerSys
@@ -19,6 +21,22 @@
         /// </summary>
         private static bool created = false;
         public static TexContainer single = null;
+
+        /// <summary>
+        /// How many queued sprites are resolved in one frame.
+        /// </summary>
+        private const int LoadsPerFrame = 2;
+
+        private class SpriteRequest
+        {
+            public string name;
+            public UnityEngine.UI.Image img;
+            public Action<bool> onDone;
+        }
+
+        // Holds at most one request per image, oldest first.
+        private readonly List<SpriteRequest> spriteQueue = new List<SpriteRequest>();
+
         private Sprite GetSprite(string str, out string keyName)
         {
             GameObject spritePrefab = GetBaseObjByBundle(str, ".prefab", "SpritePrefab/", true, true) as GameObject;
@@ -39,6 +57,9 @@
             {
                 return false;
             }
+
+            // The newest request wins, so a queued one for this image must not land afterwards.
+            spriteQueue.RemoveAll(r => r.img == img);
 
             // Returns true without loading anything when the image is already tracked under the
             // same name.
@@ -63,6 +84,48 @@
             return IsExistBaseObjByBundle(str, ".prefab", "SpritePrefab/");
         }
 
+        /// <summary>
+        /// Like SetSprite, but the load may wait for a later frame. Returns false only when there
+        /// is no image. onDone gets the result of SetSprite; it is not called when the request is
+        /// replaced by a newer one or the image is destroyed while waiting.
+        /// </summary>
+        public bool QueueSprite(string str, UnityEngine.UI.Image img, Action<bool> onDone = null)
+        {
+            if(img == null || img.gameObject == null)
+            {
+                return false;
+            }
+
+            int index = spriteQueue.FindIndex(r => r.img == img);
+            if(SpriteBundleMonitor.TryGetSpriteName(img) == str)
+            {
+                if(index >= 0) spriteQueue.RemoveAt(index);
+                if(onDone != null) onDone(true);
+                return true;
+            }
+
+            var request = new SpriteRequest { name = str, img = img, onDone = onDone };
+            if(index >= 0) spriteQueue[index] = request;
+            else spriteQueue.Add(request);
+            return true;
+        }
+
+        void LateUpdate()
+        {
+            int loads = 0;
+            while(loads < LoadsPerFrame && spriteQueue.Count > 0)
+            {
+                // Taken out first, so a request that throws cannot block the ones behind it.
+                var request = spriteQueue[0];
+                spriteQueue.RemoveAt(0);
+                if(request.img == null) continue;
+
+                loads++;
+                bool applied = SetSprite(request.name, request.img);
+                if(request.onDone != null) request.onDone(applied);
+            }
+        }
+
         void Awake()
         {
             if (created == true)
